When a supplier package quantity, a unit price, an assembly waste factor or a search paging value is out of range, the resulting error names only the parameter. It does not show the rejected value, the allowed range or which catalog entry was at fault, so a bad entry among many is hard to trace. Make these range errors self-explanatory: each should carry the offending value and state what is accepted, and the mapping and component errors should identify the supplier product or material concerned. Which values are accepted, the exception type and the parameter names must not change; only the error details should.

The range checks in these records are correct, but what they report is thin. Each one throws an ArgumentOutOfRangeException built from a nameof and nothing else, so the message is the framework's generic sentence about a value outside the valid range plus the parameter name. ActualValue stays null. Whoever reads that in a log learns that packageQuantity was bad, but not whether it was zero, negative or NaN, and not which product it belonged to.

That matters most for the mapping and component records, because they are the kind of thing a program builds many of in a row. The persistence code works with supplier mappings and assembly components, and probably constructs them from stored rows, though I have not confirmed that. If one row out of several hundred is wrong, a stack trace points at the constructor and the only way forward is a debugger or a manual search through the data.

The framework already has the right tool: the three-argument constructor of ArgumentOutOfRangeException takes the parameter name, the actual value and a message. I use it at all five range checks. Exception type and ParamName remain as they are, so a catch clause or a test keyed on either still works. I prefer this to bringing a logger into the file: these are plain immutable records, and a logger parameter would burden every caller with a dependency just to describe a failure that the exception can describe itself.

For the mapping I name the row by its supplier SKU. The SKU has already passed ThrowIfNullOrWhiteSpace by the time the quantity and price checks run, so trimming it in the message is safe and there is always something readable to print. The SKU is also what a person can look up in a price list, which a Guid is not. A component has no such text, so its message gives the master material identifier and the assembly identifier; together they say which component of which assembly is wrong.

Take a mapping with SKU " OAK-34 " and a package quantity of 0. Under the present lines it throws with ParamName packageQuantity, a null ActualValue and the generic text. Under the new lines it throws the same type with the same ParamName, ActualValue is 0, and the message says that the package quantity of supplier SKU 'OAK-34' must be a finite number above zero. A waste factor typed as 15 instead of 0.15 is a similar case: today nothing hints at the mistake, whereas afterwards the reader sees both the 15 and the range from 0 to 1.

The search criteria need the same treatment in Validate. A Take of 1001 fails today without mentioning the limit, and the natural question is what the limit is. Once the message states it, the number 1000 would live in both the condition and the text, and the two could drift apart. I therefore give it a private constant that the pattern and the message both use. Being private and constant, it adds no instance state, so record equality is unaffected, and the boundary itself stays put: 1000 passes and 1001 throws.

NaN and the infinities deserve a thought, since they fail the IsFinite test rather than the comparison. I keep one message per check and do not split the condition, because wording such as "a finite number above zero" covers both causes and ActualValue tells them apart. The framework appends the actual value to Message itself, so I leave it out of my own text to avoid printing it twice. The visible consequence is that Message differs from today for all five failures; any screen that shows exception text directly will show the longer wording, which is worth checking but should be an improvement.

Tests should pin down ParamName and ActualValue for each of the five failures, including NaN for the package quantity and the waste factor. For the mapping they should assert that the message contains the trimmed SKU, and for the component that it contains both identifiers. The accepted edges need cases too, so that nothing shifts unnoticed: a unit price of zero, waste factors of 0 and 1, a Skip of 0, and a Take of 1 and 1000 must all still pass.

@@ -86,17 +86,26 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(supplierSku);
         ArgumentException.ThrowIfNullOrWhiteSpace(supplierDescription);
 
+        // The SKU is known to be non-blank from here on, so the range errors below use it to name
+        // the product that was rejected.
+
         // NaN and infinities fail the IsFinite check, and zero or negative sizes throw as well, so
         // PackageQuantity is always finite and above zero; 2.5 passes and 0 throws.
         if (!double.IsFinite(packageQuantity) || packageQuantity <= 0d)
         {
-            throw new ArgumentOutOfRangeException(nameof(packageQuantity));
+            throw new ArgumentOutOfRangeException(
+                nameof(packageQuantity),
+                packageQuantity,
+                $"The package quantity of supplier SKU '{supplierSku.Trim()}' must be a finite number above zero.");
         }
 
         // Only negative prices throw, so a price of zero is accepted.
         if (unitPrice < 0m)
         {
-            throw new ArgumentOutOfRangeException(nameof(unitPrice));
+            throw new ArgumentOutOfRangeException(
+                nameof(unitPrice),
+                unitPrice,
+                $"The unit price of supplier SKU '{supplierSku.Trim()}' must not be negative.");
         }
 
         SupplierMaterialId = supplierMaterialId;
@@ -182,10 +191,14 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(quantityFormula);
 
         // The waste factor must lie in the closed range 0 to 1: 0.1 and 1 pass, while 1.5 and
-        // -0.01 throw. NaN is rejected by the IsFinite check before the range test.
+        // -0.01 throw. NaN is rejected by the IsFinite check before the range test. The message
+        // names both identifiers, because an assembly can have many components.
         if (!double.IsFinite(wasteFactor) || wasteFactor is < 0d or > 1d)
         {
-            throw new ArgumentOutOfRangeException(nameof(wasteFactor));
+            throw new ArgumentOutOfRangeException(
+                nameof(wasteFactor),
+                wasteFactor,
+                $"The waste factor of master material {masterMaterialId} in assembly {assemblyId} must be a finite number from 0 to 1.");
         }
 
         AssemblyId = assemblyId;
@@ -210,6 +223,9 @@
 
 public sealed record MasterMaterialSearchCriteria
 {
+    // Shared by the check in Validate and its error message, so the two cannot disagree.
+    private const int MaximumTake = 1000;
+
     public string? Query { get; init; }
     public string? Category { get; init; }
     public string? SubCategory { get; init; }
@@ -222,19 +238,25 @@
 
     /// <summary>
     /// Only the paging values are checked. The text filters and Unit may be null, and nothing here
-    /// inspects them.
+    /// inspects them. A thrown exception carries the rejected value and states the accepted range.
     /// </summary>
     public void Validate()
     {
         if (Skip < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(Skip));
+            throw new ArgumentOutOfRangeException(
+                nameof(Skip),
+                Skip,
+                "Skip must be zero or greater.");
         }
 
         // Take must be between 1 and 1000: 100 and 1000 pass, while 0 and 1001 throw.
-        if (Take is <= 0 or > 1000)
-        {
-            throw new ArgumentOutOfRangeException(nameof(Take));
-        }
-    }
-}
+        if (Take is <= 0 or > MaximumTake)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Take),
+                Take,
+                $"Take must be between 1 and {MaximumTake}.");
+        }
+    }
+}
